Each weather menu entry in the sandbox carries one index, and picking it sets one weather that stays until somebody picks again. A scene author cannot offer an entry such as a storm that builds up and clears, so players have to click through the stages by hand. Let an entry optionally describe several weathers, played in order by the server at a pace set per entry, starting at once and staying on the last. Any newer accepted pick must end a sequence still in progress. Entries holding just one weather, the existing menu and the message sent to the server must keep working as they do.

A menu entry today is a title and one weatherIndex. On the server, once the checks have passed, the handler reads that index as an Int32 and hands it directly to ServerSetWeatherByIndex. Nothing in between could turn one pick into more than one weather, and the entry has no place to describe such a thing. The limit is therefore in two spots: the data class, which can hold only a single number, and the handler, which treats that number as the final answer.

The stepping belongs on the server. A client could send one pick after another on a timer, but the sequence would then die with that player's menu or connection, and two players' timers would fight over the sky. The server already makes the change for everyone, so one routine there is enough. A coroutine fits, since this component lives on a Unity object and the only work between steps is waiting.

The next question is how the server learns that an entry is a sequence. I don't want a second RPC or a longer argument list, because the message format is shared by both ends. The menu already calls ClientSetWeatherIndex with the entry's own weatherIndex, and the serialized entries are probably the same on client and server because they come with the scene object. So the number can keep travelling as it does, and the server can look it up in menuDatas. For an entry with a filled sequence, weatherIndex becomes purely an identifier and its steps say which weathers to set. The menu code needs no change at all.

That choice brings one rule for authors: the identifier of a sequence entry must not be used by another entry. If a plain entry and a sequence both use 1, a pick of either arrives as 1 and the sequence is played. I could guess by position in the array, but the message holds no position, so the honest answer is to state the rule on the new field. A value that is no real weather, such as 100, is the natural pick.

Take an entry with weatherIndex 100, steps 2, 5 and 0, and 30 seconds per step. Under the present handler there are no steps to hold, and 100 itself goes to ServerSetWeatherByIndex, which probably has no such weather. With the lookup, StartCoroutine runs the routine up to its first wait, so 2 is set immediately, 5 follows after 30 seconds and 0 after 60, and 0 then remains. A plain entry with index 3 finds no filled sequence, so 3 is passed on exactly as now, within the same call.

A newer pick has to win. Without care, a player who chooses 3 ten seconds into that sequence would see 5 arrive twenty seconds later. So every pick that gets through the checks first stops the running routine, and only then decides whether to set one weather or start another sequence. Picking the same sequence again simply restarts it from its first step. Stopping a routine that has already run out is harmless, so the stored reference needs no clearing at the end. Because the stop sits behind the checks, a refused request does not disturb a sequence in progress.

menuDatas can be null. I know the start code creates a world object with this component added by type, and in that case nobody has filled the serialized array. The handler gets by without the array today, so the lookup must tolerate its absence and fall through to the plain path. An entry whose sequence is null or empty is likewise treated as a plain one, which is what existing scene data will look like.

Timing follows WaitForSeconds, which means scaled game time: a paused game also pauses the sequence, and that seems right for weather. The pace defaults to 60 seconds in code, although an author may find a zero in a freshly added inspector element; a zero moves on at the next frame, which is quick but ends after the last step. I leave out repeating for now, since a sequence that finishes leaves the server with nothing to run and covers the storm that clears. Whether WeatherSystem also changes the weather by itself between steps still has to be checked; if it does, the next step just sets its own value over it.

Tests should pin four things. A plain index reaches the weather system once and unchanged, also with no entries configured. The sequence above yields 2, 5, 0 in that order with the first set synchronously. A plain pick in the middle of it leaves no later step to arrive. Picking a second sequence leaves only that one running. The summary at the top of the file must also mention sequences, because it says the server always passes the index on.

@@ -2,8 +2,10 @@
  * Lets a sandbox player pick the weather. The client sends its player controller's network ID and
  * a weather index to the server. The server checks that the sender owns that controller and has
  * sandbox enabled, then passes the index to a WeatherSystem on the same object. The serialized
- * entries pair localized titles with indices for a menu to list.
+ * entries pair localized titles with indices for a menu to list. An entry may also hold a sequence
+ * of weathers; the server then plays those in order instead of passing on the index.
  */
+using System.Collections;
 using HawkNetworking;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -14,6 +16,17 @@
 {
     public LocalizedString title;
     public int weatherIndex;
+
+    /// <summary>
+    /// Optional weathers to play in order. When filled, weatherIndex only identifies this entry in
+    /// the message to the server, so no other entry may use the same value.
+    /// </summary>
+    public int[] sequenceIndices;
+
+    /// <summary>
+    /// Seconds between two weathers of the sequence.
+    /// </summary>
+    public float sequenceStepSeconds = 60f;
 }
 public class WeatherSystemSandboxMenu : HawkNetworkSubBehaviour
 {
@@ -24,6 +37,11 @@
 
     [SerializeField]
     private WeatherSystemSandboxMenuData[] menuDatas;
+
+    /// <summary>
+    /// The sequence started last on the server; it may already have finished.
+    /// </summary>
+    private Coroutine sequenceRoutine;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -73,9 +91,41 @@
                 {
                     // The index is read after the checks, as the second value of the message.
                     int weatherIndex = reader.ReadInt32();
-                    weatherSystem.ServerSetWeatherByIndex(weatherIndex);
+                    ServerApplyWeather(weatherSystem, weatherIndex);
                 }
             }
+        }
+    }
+
+    void ServerApplyWeather(WeatherSystem weatherSystem, int weatherIndex)
+    {
+        // Every accepted pick ends the running sequence, so its later steps cannot override it.
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+
+        // The array is null when the component was added by code.
+        foreach (WeatherSystemSandboxMenuData menuData in menuDatas ?? new WeatherSystemSandboxMenuData[0])
+        {
+            if (menuData.weatherIndex == weatherIndex && menuData.sequenceIndices != null && menuData.sequenceIndices.Length > 0)
+            {
+                sequenceRoutine = StartCoroutine(ServerPlaySequence(weatherSystem, menuData));
+                return;
+            }
+        }
+
+        weatherSystem.ServerSetWeatherByIndex(weatherIndex);
+    }
+
+    IEnumerator ServerPlaySequence(WeatherSystem weatherSystem, WeatherSystemSandboxMenuData menuData)
+    {
+        // The first weather is set at once; the last one stays when the sequence ends.
+        foreach (int sequenceIndex in menuData.sequenceIndices)
+        {
+            weatherSystem.ServerSetWeatherByIndex(sequenceIndex);
+            yield return new WaitForSeconds(menuData.sequenceStepSeconds);
         }
     }
 
